The four clinic income queries that take a patient type can only report on one type at a time. Passing no type does not mean "everything": the query still compares SickType with the missing value, so the result is useless. The inpatient report already has a way to ask for all types.

Make a null or empty patient type mean all types in these four queries, with only the date range limiting the rows. The result columns should stay the same as for a single type, and calls that name a type must behave exactly as now.

The four methods whose names contain PatientType all build their statement the same way. The where clause is a fixed text that starts with SickType = :p_PatientType and then tests OperateDate against the range. A few lines further down, the patient type is added to the parameter collection without any condition. Whatever the caller hands over therefore becomes an equality test, and nothing in the argument can switch that test off. The comment on the first of the four says as much, and contrasts it with the inpatient report.

That matters for a report screen where the user may leave the patient type open. The rules class calls these four with a patient type and both dates, and it also calls four other queries with the dates alone. A caller with an optional type therefore has to decide which family to use before it can ask its question. Letting the typed queries accept "no particular type" means the same call serves both situations, with the grouping and amount still chosen by the method name.

I take null and the empty string as the value for all types. Both are what an unfilled selection naturally produces, and neither is a sensible SickType to search for. A marker word would be worse: I would have to invent a text, and it could collide with a real type or differ from what the inpatient report uses. Whether that report uses the same convention still has to be checked, but an empty value does no harm beside it.

Take the empty string with a range from 1 January to 31 January. Today the clause reads where SickType = :p_PatientType and OperateDate between :StartTime and :EndTime, with an empty text bound to the first parameter. The colon style of the parameters suggests Oracle, where an empty text counts as null and an equality with null is never true, so the answer is probably an empty table. With the change the clause reads where OperateDate between :StartTime and :EndTime, two dates are bound, and all types in January are summed.

Now take a type such as "A" with the same range. The condition helper returns SickType = :p_PatientType and, with a trailing space, and the method puts it between where and OperateDate. The finished statement is character for character what it is today. The parameter is also still added first, ahead of the two dates. That order is worth keeping, because a provider that binds by position rather than by name would otherwise put a date into the type comparison.

The text and the parameter have to change together. If I dropped only the condition and still added :p_PatientType, the statement would carry a value it has no place for, and some providers reject that. If I dropped only the parameter, the placeholder would stay unbound. Both decisions therefore go through one small test for "all types", so the statement and its collection cannot disagree about what an empty argument means.

One alternative is to keep a single statement and write the condition as "parameter is null or SickType equals parameter". That leaves the parameter list fixed, but it mentions the same placeholder twice, which breaks under positional binding, and it may make it harder for the database to plan the query well. It would also rely on how the data layer passes a null value, which I would have to verify. Leaving the condition out altogether depends on none of that.

Another alternative is to forward to the date-only queries when no type is given. It looks shorter, but it ties the shape of the result to a different method. The comment on the report and money variant stresses that the Money total comes back under the name SelfMoney, and whether its date-only counterpart names the column the same way would need checking. A caller should not see a column change its name because the type was left blank. Building the statement in place keeps the select list identical in both cases.

Rows whose SickType is itself null deserve a thought. An equality test never finds them, so today no typed call can count them. Once the condition is gone they are included, which I think is right for "all types": the total should cover all income in the range. It does mean that adding up the results for each known type can come out lower than the all-types figure, if such rows exist.

I deliberately do not trim the argument. A text of one space is neither null nor empty, so it still goes into the equality test as it does now. Widening the rule to blanks would change the result for a value that could, at least in theory, be stored. For the emptiness test I compare with null and then look at the length, which needs nothing beyond the basic string type and works on any framework version this project may target.

The comments need attention along with the code. The heading describes the eight aggregate queries as either limited to one SickType or not, and the first typed method states that no value stands for all types. Both would mislead once the option exists, so they have to describe it. The report and money variant should also say that the SelfMoney name holds for all types, since that is the detail a reader is most likely to doubt.

Tests should use a stub data access that captures the statement and the parameters. For each of the four methods, a named type should give the SickType condition and three parameters with the type first, while null and the empty string should each give no mention of SickType and only the two dates. Against a real table, two types in the same group should add up to one row when the type is empty, with the amount still read from SelfMoney.

@@ -3,7 +3,9 @@
  * report items and summaries from D_SUMMARY_INFO, and the doctor, doctor office and executing
  * office combinations from D_ClinicDoctorIncomeStatic. The eight aggregate methods differ along
  * three choices: grouping by ReportItem or by Summary, summing SelfMoney or Money, and whether
- * rows are limited to one SickType. All eight filter OperateDate by the given range and total
+ * rows can be limited to one SickType. The four methods that take a patient type drop that limit
+ * when it is null or empty, and then cover every type. All eight filter OperateDate by the given
+ * range and total
  * BillFee and WorkCount per group. No method catches exceptions, so database errors reach the
  * caller unwrapped, unlike in the DAOs that rethrow as LogonException.
  */
@@ -39,6 +41,32 @@
         }
         #endregion
 
+        #region 病人类型条件
+        /// <summary>
+        /// A null or empty patient type stands for all types. Any other text, blanks included, is
+        /// taken as a SickType to search for.
+        /// </summary>
+        private static bool IsAllPatientTypes(string p_PatientType)
+        {
+            return p_PatientType == null || p_PatientType.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the SickType test to place directly after "where", ending in "and ", or an empty
+        /// string for all types. The :p_PatientType parameter may only be added when the test is
+        /// present.
+        /// </summary>
+        private static string GetSickTypeCondition(string p_PatientType)
+        {
+            if (IsAllPatientTypes(p_PatientType))
+            {
+                return "";
+            }
+
+            return "SickType = :p_PatientType and ";
+        }
+        #endregion
+
         /// <summary>
         /// Returns one row per distinct REPORTITEM. There is no ORDER BY, so the rows come back in
         /// whatever order the database returns them.
@@ -170,21 +198,25 @@
 
         /// <summary>
         /// Adds a SickType equality test bound from p_PatientType to the ReportItem and SelfMoney
-        /// grouping. Unlike the inpatient report, no value here stands for all types, so every call
-        /// filters on the given SickType.
+        /// grouping. A null or empty p_PatientType stands for all types: the test and its parameter
+        /// are then left out, so only the date range limits the rows and those without a SickType
+        /// are counted too.
         /// </summary>
         public System.Data.DataSet FindDataByPatientTypeAndReportAndSelfMoney(string p_PatientType, System.DateTime StartTime, System.DateTime EndTime)
         {
             string strSQL = "select DoctorName,DoctorOffice,EXECOFFICE,ReportItem,sum(SelfMoney) SelfMoney,sum(BillFee) BillFee,sum(WorkCount) WorkCount " +
                             @"from D_ClinicDoctorIncomeStatic" +
-                                @" where SickType = :p_PatientType and OperateDate between :StartTime and :EndTime" +
+                                @" where " + GetSickTypeCondition(p_PatientType) + @"OperateDate between :StartTime and :EndTime" +
                                     @" group by DoctorName,DoctorOffice,EXECOFFICE,reportItem";
 
             DataSet DS = new DataSet();
 
              QueryParameterCollection paramCollection = new QueryParameterCollection();
 
-            paramCollection.Add(":p_PatientType", p_PatientType);
+            if (!IsAllPatientTypes(p_PatientType))
+            {
+                paramCollection.Add(":p_PatientType", p_PatientType);
+            }
             paramCollection.Add(":StartTime", StartTime);
             paramCollection.Add(":EndTime", EndTime);
 
@@ -194,42 +226,50 @@
 
         /// <summary>
         /// Sums Money but, like FindDataBySummaryAndMoney, returns the total under the column name
-        /// SelfMoney.
+        /// SelfMoney. The name is the same when p_PatientType is null or empty and all types are
+        /// counted.
         /// </summary>
         public System.Data.DataSet FindDataByPatientTypeAndReportAndMoney(string p_PatientType, System.DateTime StartTime, System.DateTime EndTime)
         {
             string strSQL = "select DoctorName,DoctorOffice,EXECOFFICE,ReportItem,sum(Money) SelfMoney,sum(BillFee) BillFee,sum(WorkCount) WorkCount " +
                             @"from D_ClinicDoctorIncomeStatic" +
-                                @" where SickType = :p_PatientType and OperateDate between :StartTime and :EndTime" +
+                                @" where " + GetSickTypeCondition(p_PatientType) + @"OperateDate between :StartTime and :EndTime" +
                                     @" group by DoctorName,DoctorOffice,EXECOFFICE,reportItem";
 
             DataSet DS = new DataSet();
 
              QueryParameterCollection paramCollection = new QueryParameterCollection();
 
-            paramCollection.Add(":p_PatientType", p_PatientType);
-            paramCollection.Add(":StartTime", StartTime);
-            paramCollection.Add(":EndTime", EndTime);
-
-            this.data.ExecuteDataset(strSQL, paramCollection, DS);
-            return DS;
-        }
-
-        /// <summary>
-        /// Combines the SickType filter with grouping by Summary and summing SelfMoney.
+            if (!IsAllPatientTypes(p_PatientType))
+            {
+                paramCollection.Add(":p_PatientType", p_PatientType);
+            }
+            paramCollection.Add(":StartTime", StartTime);
+            paramCollection.Add(":EndTime", EndTime);
+
+            this.data.ExecuteDataset(strSQL, paramCollection, DS);
+            return DS;
+        }
+
+        /// <summary>
+        /// Combines the SickType filter with grouping by Summary and summing SelfMoney. A null or
+        /// empty p_PatientType leaves the filter out and covers all types.
         /// </summary>
         public System.Data.DataSet FindDataByPatientTypeAndSummaryAndSelfMoney(string p_PatientType, System.DateTime StartTime, System.DateTime EndTime)
         {
             string strSQL = "select DoctorName,DoctorOffice,EXECOFFICE,Summary,sum(SelfMoney) SelfMoney,sum(BillFee) BillFee,sum(WorkCount) WorkCount " +
                             @"from D_ClinicDoctorIncomeStatic" +
-                                @" where SickType = :p_PatientType and OperateDate between :StartTime and :EndTime" +
+                                @" where " + GetSickTypeCondition(p_PatientType) + @"OperateDate between :StartTime and :EndTime" +
                                     @" group by DoctorName,DoctorOffice,EXECOFFICE,Summary";
 
             DataSet DS = new DataSet();
 
              QueryParameterCollection paramCollection = new QueryParameterCollection();
 
-            paramCollection.Add(":p_PatientType", p_PatientType);
+            if (!IsAllPatientTypes(p_PatientType))
+            {
+                paramCollection.Add(":p_PatientType", p_PatientType);
+            }
             paramCollection.Add(":StartTime", StartTime);
             paramCollection.Add(":EndTime", EndTime);
 
@@ -245,14 +285,17 @@
         {
             string strSQL = "select DoctorName,DoctorOffice,EXECOFFICE,Summary,sum(Money) SelfMoney,sum(BillFee) BillFee,sum(WorkCount) WorkCount " +
                             @"from D_ClinicDoctorIncomeStatic" +
-                                @" where SickType = :p_PatientType and OperateDate between :StartTime and :EndTime" +
+                                @" where " + GetSickTypeCondition(p_PatientType) + @"OperateDate between :StartTime and :EndTime" +
                                     @" group by DoctorName,DoctorOffice,EXECOFFICE,Summary";
 
             DataSet DS = new DataSet();
 
              QueryParameterCollection paramCollection = new QueryParameterCollection();
 
-            paramCollection.Add(":p_PatientType", p_PatientType);
+            if (!IsAllPatientTypes(p_PatientType))
+            {
+                paramCollection.Add(":p_PatientType", p_PatientType);
+            }
             paramCollection.Add(":StartTime", StartTime);
             paramCollection.Add(":EndTime", EndTime);
 
